Images and post links from the poster list are made absolute by gluing BaseUrl in front of whatever the page gives. A src or href that is already a full address, or lacks a leading slash, becomes a broken URL. Both should resolve correctly against the site.

In OnGetPicturesCompleted the image address is built as BaseUrl + img.Attributes["src"].Value and the post link as BaseUrl + link. That only works when the page writes root-relative paths starting with a slash. For a src of "/img/a.jpg" the result is BaseUrl followed by "/img/a.jpg", which is fine. For "uploads/a.jpg" it is BaseUrl with "uploads/a.jpg" stuck straight on, with no slash between host and path. An src that is already absolute, such as one served from another host, gets BaseUrl placed in front of its own "http://". In both cases the FunnyPicture gets an ImageUrl and ThumbnailUrl that cannot be downloaded. The href in the h2 has the same problem for ImageLocation.

Trimming or adding slashes by hand would only cover one of these cases. Real URL resolution covers all of them, and System.Uri already does it. I want one private static helper that resolves a path against BaseUrl with Uri.TryCreate(Uri, string, out Uri) and returns AbsoluteUri. Image and link then go through the same rule. If resolution fails, the helper falls back to the old concatenation, so nothing gets worse than today.

The null link needs care. A post without a direct h2 child leaves link null, and today BaseUrl + null yields just BaseUrl as ImageLocation. The helper returns BaseUrl for a null or empty path, so that result stays the same. The comment describing it has to name the helper instead of the concatenation, and the comments next to the image and link lines need the same change. Blocking, skipping posts without images, and paging are untouched.

With the new lines, "/img/a.jpg" still gives BaseUrl plus "/img/a.jpg". "uploads/a.jpg" gives BaseUrl, then a slash, then "uploads/a.jpg". An absolute src is kept as it is. A protocol-relative "//x/a.jpg" takes the base's scheme. One visible difference is that AbsoluteUri escapes characters such as spaces, which a downloader needs anyway. A test should pin down root-relative, bare-relative, absolute and null inputs for both ImageUrl and ImageLocation.

@@ -40,6 +40,22 @@
         protected override int LastPage
         {
             get { return 49; }
+        }
+
+        /// <summary>
+        /// Resolves a src or href from the page against BaseUrl. Absolute URLs are kept, and a
+        /// null or empty path gives BaseUrl itself.
+        /// </summary>
+        private static string MakeAbsolute(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return BaseUrl;
+
+            Uri resolved;
+            if (Uri.TryCreate(new Uri(BaseUrl), path, out resolved))
+                return resolved.AbsoluteUri;
+
+            return BaseUrl + path;
         }
 
         public override void GetMorePictures()
@@ -102,7 +118,7 @@
                 string title = null;
                 string link = null;
 
-                // Without a direct h2 child the link stays null, and BaseUrl + null gives just
+                // Without a direct h2 child the link stays null, and MakeAbsolute(null) gives just
                 // BaseUrl as ImageLocation.
                 HtmlNode header = post.Element("h2");
                 if (header != null)
@@ -119,15 +135,14 @@
                 HtmlNode img = post.Descendants("img").FirstOrDefault();
                 if (img != null && img.Attributes["src"] != null)
                 {
-                    // The src is taken as a path on the site: "/img/a.jpg" becomes BaseUrl
-                    // followed by "/img/a.jpg".
-                    imgSrc = thumbSrc = BaseUrl + img.Attributes["src"].Value;
+                    // The src is resolved against the site: "/img/a.jpg" becomes BaseUrl
+                    // followed by "/img/a.jpg", and an absolute src is kept as it is.
+                    imgSrc = thumbSrc = MakeAbsolute(img.Attributes["src"].Value);
                 }
 
-                // The post link is also relative and gets the same prefix. A post without an
-                // image is skipped.
+                // The post link is resolved the same way. A post without an image is skipped.
                 if (imgSrc != null)
-                    result.Add(new FunnyPicture(Context) { ImageUrl = imgSrc, ThumbnailUrl = thumbSrc, Title = title, ImageLocation = BaseUrl + link });
+                    result.Add(new FunnyPicture(Context) { ImageUrl = imgSrc, ThumbnailUrl = thumbSrc, Title = title, ImageLocation = MakeAbsolute(link) });
             }
 
             RaisePictureDownloadedEvent(this, new PicturesDownloadedEventArgs { Pictures = result });
